Once a CharacterObstacle reaches its target it stays there and blocks for the rest of the level, unless a task is finished on it or the level is won. On maps where nobody deals with it, the path stays shut for good. Designers should be able to give an obstacle an optional stay time, random within a range, after which it goes home by itself and starts its wait-and-return cycle again. It must not leave while a task holds it or while the player's pointer is over it. Obstacles with no stay time configured must behave exactly as they do today.

Today the cycle has a gap. `OnUpdate` has branches for WAITING, MOVE_TO, RUNAWAY and SCARY, but none for STAY. Once MOVE_TO finds that `mover.IsHaveTarget()` is false, the obstacle switches to STAY, becomes enabled and calls `CheckInputEnter()`. From then on only `Runaway()` gets it out. `Runaway()` is reached from `OnTaskFinished`, from the `LevelGameWin` subscription and from `ScaryMe`. So the class summary is accurate: it blocks until a task or a level win sends it home. If the player ignores it, it never moves again.

The randomised `waitTimeMin`/`waitTimeMax` pair already sets how long it stays home. The natural counterpart is a `stayTimeMin`/`stayTimeMax` pair for how long it stays at the target. I want the same shape: two public floats that can be set in the inspector or by name, plus a private countdown. The fox is built with `"target", spot, "waitTimeMin", 3f, "waitTimeMax", 6f` and nothing else, so the new fields default to 0. A `stayTimeMax` of 0 or below means "no stay time", which keeps the fox and every other existing obstacle exactly as they are.

I choose the countdown value at arrival, in the MOVE_TO branch, right where the state becomes STAY. That is the only place the obstacle reaches STAY by walking there, which is where a stay should begin. I don't reuse `waitTime` for it. That field is shared between WAITING and SCARY. SCARY sets it to 1 second and counts it down, so reusing it would wipe the stay countdown every time the obstacle is scared. A separate `stayTime` avoids that.

The countdown lives in a new STAY branch in `OnUpdate`, placed between MOVE_TO and RUNAWAY. When it runs out it calls `Runaway()`, the same path a finished task or a level win uses. That gives the same result: it heads to `homeWaypoint` or `homePosition`, becomes non-interactable, and the RUNAWAY branch returns it to WAITING with a fresh random wait. I don't write a second "go home" routine, because any difference between the two would be a bug waiting to happen.

Three conditions gate the countdown. The first is `stayTimeMax > 0`, which is the opt-in. The second is that no task is holding the obstacle. `OnTaskStatus` with ORDERED or PENDING clears the mover and forces STAY. It would be wrong for the obstacle to wander off while a worker is on the way to deal with it. The state alone can't tell me that, since task-held STAY and reached-target STAY look identical. So I add a private `isHeldByTask` flag. It is set on ORDERED or PENDING and cleared on CANCELLED. `Runaway()` also clears it, because once the obstacle is going home no task holds it any more. That covers `OnTaskFinished` and the level win in one place. The third condition is `!isUnderInput`. While the pointer is over an enabled obstacle, `OnUpdate` publishes `EventObjectMoved` every frame, so something is probably tracking the hover. Vanishing from under the player's finger would be confusing.

An alternative is to reset the countdown on hover instead of pausing it. That would let a player keep an obstacle in place forever by hovering, and it adds state for no clear gain. Pausing is simpler and matches how SCARY is treated. During SCARY the STAY branch doesn't run, so the countdown simply stops, and when the 1-second scare ends the state returns to STAY and the countdown resumes. I add a short comment in the SCARY branch so a later reader doesn't "fix" that by resetting the stay time there.

The edge cases around tasks need a careful walk. If a task is ordered while the obstacle is still in MOVE_TO, it is forced into STAY without `stayTime` ever being set for this visit. That is harmless, because `isHeldByTask` is true and the countdown doesn't run. The task then either finishes, which calls `Runaway()` and clears the flag, or is cancelled, which sends it to WAITING with `waitTime = 0` and clears the flag. Neither path leads back to an unheld STAY with a stale timer. If a task is ordered while the obstacle is already in STAY with part of its time used, the flag freezes the countdown. A cancel then sends it to WAITING rather than back to STAY, so the leftover time doesn't matter. The level-win path goes through `Runaway()` and also clears the flag.

`Random.Range` with equal min and max returns that value, so designers can set a fixed stay time. If `stayTimeMin` is 0 and the roll comes out near 0, the obstacle leaves on the next unhovered frame after arriving. That is just what the configuration asks for, so I don't guard it.

Two examples. For the fox, with `waitTimeMin` 3 and `waitTimeMax` 6 and no stay settings, it waits 3 to 6 seconds, walks to `spot`, and enters STAY. `stayTimeMax` is 0, so the new branch does nothing and it stays until a task finishes or the level is won, exactly as now. For an obstacle with `stayTimeMin` 4 and `stayTimeMax` 8, suppose the roll gives 5 on arrival. Today it would block forever. With the new branch it counts down while unhovered and unheld. If it is scared 2 seconds in, SCARY takes 1 second during which nothing is counted. It returns to STAY with 3 seconds left and calls `Runaway()` about 6 seconds after arriving. From there it goes home, switches to WAITING with a new 4-to-8... no, a new `waitTimeMin`-to-`waitTimeMax` wait, and comes back.

Some comments have to be updated alongside the code. The class summary says only a task or a level win sends it home, and that stops being true. The `OnTaskStatus` comment should also mention that an ordered or pending task holds the obstacle against its own stay time. The field block gets a comment that spells out the "0 or below means forever" convention, since that is the part a designer is most likely to get wrong.

Nothing outside the class needs to change. The new members are additive public fields with zero defaults plus private state, so construction by name keeps working and `Map<CharacterObstacle>("fox")` still finds the same component. `OnTaskFinished`, `ScaryMe` and the public `Runaway()` keep their signatures and behaviour, apart from the flag being cleared inside `Runaway()`.

A test should pin four things. An obstacle with `stayTimeMax` 0 is still in STAY after a long simulated time. One with a small fixed stay time, say min and max both 1, reaches RUNAWAY shortly after arriving and then WAITING once home. An ORDERED status during STAY keeps it in STAY past the stay time, and a following CANCELLED sends it to WAITING. Being under input pauses the countdown and leaving input resumes it.

@@ -8,8 +8,8 @@
 namespace GartaLin.Classes
 {
 	/// <summary>
-	/// Cycles WAITING → MOVE_TO → STAY. While it stays, it blocks until a task or a level win sends
-	/// it RUNAWAY back home, then WAITING again.
+	/// Cycles WAITING → MOVE_TO → STAY. While it stays, it blocks until a task, a level win or,
+	/// when a stay time is set, the end of that time sends it RUNAWAY back home, then WAITING again.
 	/// </summary>
 	public class CharacterObstacle : CharacterMapEntity
     {
@@ -29,6 +29,16 @@
         private float waitTime;
         private Vector3 homePosition;
 
+        // How long it blocks once it reaches its target before it goes home on its own. The time
+        // is random in [stayTimeMin, stayTimeMax], chosen on arrival. With stayTimeMax at 0 or
+        // below it stays until a task or a level win sends it away.
+        public float stayTimeMin;
+        public float stayTimeMax;
+        private float stayTime;
+
+        // Set while an ordered or pending task holds it in place, so it does not leave on its own.
+        private bool isHeldByTask = false;
+
         public GameObject homeWaypoint;
         public GameObject target;
         public GameObject[] multipleTargets;
@@ -156,7 +166,21 @@
                 {
                     state = eState.STAY;
                     isEnabled = true;
+                    stayTime = UnityEngine.Random.Range(stayTimeMin, stayTimeMax);
                     CheckInputEnter();
+                }
+            }
+            else if (state == eState.STAY)
+            {
+                // Counts down only when a stay time is set, no task holds it and the pointer is
+                // not over it. Then it goes home the same way as after a finished task.
+                if (stayTimeMax > 0 && !isHeldByTask && !isUnderInput)
+                {
+                    stayTime -= Time.deltaTime;
+                    if (stayTime <= 0)
+                    {
+                        Runaway();
+                    }
                 }
             }
             else if (state == eState.RUNAWAY)
@@ -169,6 +193,7 @@
             }
             else if (state == eState.SCARY)
             {
+                // The stay time is not counted while scared. It resumes where it was back in STAY.
                 waitTime -= Time.deltaTime;
                 if (waitTime <= 0)
                 {
@@ -196,23 +221,27 @@
             {
                 mover.MoveTo(homeWaypoint);
             }
-            // Not interactable while running home.
+            // Not interactable while running home, and no task holds it any more.
             isEnabled = false;
+            isHeldByTask = false;
         }
 
         public override void OnTaskStatus(Task.eTaskStatus taskStatus)
         {
             base.OnTaskStatus(taskStatus);
 
-            // An ordered or pending task stops it where it is, in STAY. A cancelled task sends it
-            // to WAITING with no delay, so the next update looks for a target.
+            // An ordered or pending task stops it where it is, in STAY, and holds it there: the
+            // stay time does not run out while the task is on. A cancelled task releases it and
+            // sends it to WAITING with no delay, so the next update looks for a target.
             if(taskStatus == Task.eTaskStatus.ORDERED || taskStatus == Task.eTaskStatus.PENDING)
             {
                 mover.Clear();
                 state = eState.STAY;
+                isHeldByTask = true;
             }
             else if(taskStatus == Task.eTaskStatus.CANCELLED)
             {
+                isHeldByTask = false;
                 state = eState.WAITING;
                 waitTime = 0;
             }
